A failed product return record keeps its teeth, clinical findings, failure phases and prosthetic designs as separate yes/no fields. Anyone who wants to know which of them apply has to spell out every field, 32 for the teeth alone, and a forgotten one goes unnoticed.

Let a record say directly which entries in each of these four groups are ticked: teeth by number in ascending order, the rest by field name in a fixed order. Only a clear yes counts; unset and false are both left out. The overdenture retention type and free-text fields stay out. Existing fields and stored values must not change.

The record stores each tooth as its own Boolean? key, and the comment over that block says outright that code reading them all must list every property. The block covers 32 numbers in four runs of eight, from 11 to 18 up to 41 to 48. The same shape recurs for the findings, such as Mobility and BoneResorption, for the phases, such as HealingPeriod and DuringSurgery, and for the prosthetic designs. Nothing in these places answers the simple question of which ones are ticked.

The cost falls on every caller. A form, a report or a check that wants the affected teeth has to write 32 conditions, and if it skips Tooth27 nothing complains: the compiler is satisfied and the tooth is silently missing from the result. The record already owns the key names, so it is the natural place to know which keys belong together. Keeping that knowledge here means it is written once instead of once per consumer.

I want one reading method per group: GetMarkedTeeth, GetMarkedFindings, GetMarkedPhases and GetMarkedProstheticDesigns. A single method returning everything would mix tooth numbers with phase names and force callers to sort them apart again. The groups also answer different questions, because a person reading a return asks where, in what condition, when and with what restoration, so four small answers fit better than one long one.

For the teeth I return numbers and not key names. The keys follow a strict pattern, the word Tooth plus a two-digit number, so a quadrant loop from 1 to 4 and a position loop from 1 to 8 produce exactly the documented numbers. With quadrant times ten plus position, the first value is 11, the eighth is 18, the ninth is 21 and the last is 48. Values such as 19, 20 or 30 never arise, so no key is asked for that has no property behind it.

The other three groups have no numeric pattern, so their keys have to be named. They share one private helper, GetMarkedKeys, which takes the names and keeps those whose flag is true. I return the key names themselves because they equal the property names and are already stable identifiers in the store. Display text would drag wording and language into a data class, and an enum per group would add types that need maintaining alongside the keys.

Reflection over the properties is the tempting shortcut, but it would need a rule for which Boolean? property belongs to which group, and that rule would end up as a list of names anyway. Replacing the separate tooth properties with an indexed collection is worse still, since existing code may set them by name and the keys are what saved records rest on. Reading through the same GetData call that the getters use leaves both alone.

I make these methods and not properties. The base class might walk the public properties of a container for binding or saving, which I would have to check, and a list-valued property could then be mistaken for a stored field. A method avoids the question. It also signals that something is built on each call: every call creates a fresh list, so a caller may sort or trim it without touching the record.

Null needs care. A tooth flag has three states, and the existing comment keeps null apart from false. For the question of what is ticked, both mean no, so comparing the Boolean? with true is the right test: null compares unequal and is left out without throwing. A caller who needs to tell never set from false still reads the individual property, and the comment over the tooth block has to say that instead of telling readers to list every property.

Take a record where Tooth11 and Tooth36 are true, Tooth48 is false and the other teeth are null. Today a caller gets true, true, false and a run of nulls, one property at a time, and has to assemble the answer. With the new method the loops reach 11 and keep it, reach 36 and keep it, reach 48 and drop it, and the result is 11 followed by 36. A record with no tooth set gives an empty list, never null.

The phases show why a list is needed there too. The comment over them says they are not exclusive, so a method returning a single phase would lose data. With HealingPeriod and DuringSurgery both true and BeforeSurgery false, GetMarkedPhases returns HealingPeriod and then DuringSurgery. That order is the order in which the method names its keys, not a clinical timeline, and I state this in its comment so nobody treats the first entry as the earliest phase.

For the designs I leave OverdentureRetentionType out. Its name reads as a detail of an overdenture and probably not as a design of its own, so listing it would make one restoration look like two. OtherProstheticDesigns is free text and stays out as well, which means an empty list does not prove that no design is recorded; the method comment says so. The one class I know derives from this record, CDIO_Parts_FailedProductReturns_Tables_FailedProductReturns_Data, has an empty body, so it simply inherits the new methods.

A test should set each tooth property alone and expect exactly its number back, which pins the loop bounds and the key spelling in all 32 cases. The same one-at-a-time check suits the named groups, because a mistyped key in a string would otherwise compile quietly. Beyond that I want a mixed record with true, false and null, an empty record giving four empty lists, a record with only OverdentureRetentionType true giving no design, and a check that altering a returned list leaves the record as it was.

@@ -4,9 +4,11 @@
  * byte-valued keys (Reason, Result, CAPARequired and ControlResult) each have a second property
  * ending in ß. It reads and writes the same key as an enum, so both properties of a pair share one
  * stored value. Setting either one changes what the other returns. Callers may set properties in
- * any order.
+ * any order. Most yes/no flags belong to one of four groups: teeth, clinical findings, failure
+ * phases and prosthetic designs. Each group has a GetMarked method that lists its true flags.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 namespace Framework.Project.Objects
 {
@@ -97,9 +99,10 @@
       public Boolean? Closed { get { return GetData<Boolean?>("Closed"); } set { SetData("Closed", value); } }
       /// <summary>
       /// Tooth11 through Tooth48 are 32 independent Boolean? keys. They run in four groups of
-      /// eight: 11 to 18, 21 to 28, 31 to 38 and 41 to 48. Each has its own key, so code that reads
-      /// them all must list every property. A null means the flag was never set and is kept apart
-      /// from false.
+      /// eight: 11 to 18, 21 to 28, 31 to 38 and 41 to 48. Each has its own key. GetMarkedTeeth
+      /// reads them all and returns the numbers of the true ones. A null means the flag was never
+      /// set and is kept apart from false. Code that needs that difference must read the single
+      /// properties.
       /// </summary>
       public Boolean? Tooth11 { get { return GetData<Boolean?>("Tooth11"); } set { SetData("Tooth11", value); } }
       public Boolean? Tooth12 { get { return GetData<Boolean?>("Tooth12"); } set { SetData("Tooth12", value); } }
@@ -134,6 +137,27 @@
       public Boolean? Tooth47 { get { return GetData<Boolean?>("Tooth47"); } set { SetData("Tooth47", value); } }
       public Boolean? Tooth48 { get { return GetData<Boolean?>("Tooth48"); } set { SetData("Tooth48", value); } }
       /// <summary>
+      /// Returns the numbers of the teeth whose flag is true, in ascending order. Flags that are
+      /// null or false are left out. The list is new on every call and is empty if no tooth is
+      /// marked.
+      /// </summary>
+      public List<Int32> GetMarkedTeeth()
+      {
+         var teeth = new List<Int32>();
+         for (var quadrant = 1; quadrant <= 4; quadrant++)
+         {
+            for (var position = 1; position <= 8; position++)
+            {
+               var number = quadrant * 10 + position;
+               if (GetData<Boolean?>("Tooth" + number) == true)
+               {
+                  teeth.Add(number);
+               }
+            }
+         }
+         return teeth;
+      }
+      /// <summary>
       /// OralHygiene and BoneQuality are free-text strings, with no enum view.
       /// </summary>
       public String OralHygiene { get { return GetData<String>("OralHygiene"); } set { SetData("OralHygiene", value); } }
@@ -149,6 +173,14 @@
       public Boolean? Periimplantitis { get { return GetData<Boolean?>("Periimplantitis"); } set { SetData("Periimplantitis", value); } }
       public Boolean? AdvancedBoneLoss { get { return GetData<Boolean?>("AdvancedBoneLoss"); } set { SetData("AdvancedBoneLoss", value); } }
       /// <summary>
+      /// Returns the property names of the clinical findings that are true. OralHygiene and
+      /// BoneQuality are free text and are not part of the list.
+      /// </summary>
+      public List<String> GetMarkedFindings()
+      {
+         return GetMarkedKeys("Smoking", "Infection", "Mobility", "BoneResorption", "Periimplantitis", "AdvancedBoneLoss");
+      }
+      /// <summary>
       /// The two dates are stored separately. Nothing here checks their order relative to each
       /// other.
       /// </summary>
@@ -163,6 +195,15 @@
       public Boolean? HealingPeriod { get { return GetData<Boolean?>("HealingPeriod"); } set { SetData("HealingPeriod", value); } }
       public Boolean? DuringSurgery { get { return GetData<Boolean?>("DuringSurgery"); } set { SetData("DuringSurgery", value); } }
       /// <summary>
+      /// Returns the property names of the phase flags that are true. More than one can be
+      /// returned. The order is fixed by the key list below and is not the order in which the
+      /// phases happen.
+      /// </summary>
+      public List<String> GetMarkedPhases()
+      {
+         return GetMarkedKeys("BeforeSurgery", "LoadingStartup", "FollowingLoading", "HealingPeriod", "DuringSurgery");
+      }
+      /// <summary>
       /// OtherReason is free text, separate from the Reason byte and its enum view.
       /// </summary>
       public String OtherReason { get { return GetData<String>("OtherReason"); } set { SetData("OtherReason", value); } }
@@ -179,5 +220,31 @@
       /// derived from them.
       /// </summary>
       public String OtherProstheticDesigns { get { return GetData<String>("OtherProstheticDesigns"); } set { SetData("OtherProstheticDesigns", value); } }
+      /// <summary>
+      /// Returns the property names of the prosthetic design flags that are true.
+      /// OverdentureRetentionType is left out because it describes an overdenture and is not a
+      /// design of its own. OtherProstheticDesigns is left out too, so an empty list does not mean
+      /// that no design is recorded.
+      /// </summary>
+      public List<String> GetMarkedProstheticDesigns()
+      {
+         return GetMarkedKeys("CementedCrownBridge", "Overdenture", "HybridBridge", "ScrewRetainedCrownBridge");
+      }
+      /// <summary>
+      /// Returns those of the given Boolean? keys whose stored value is true, in the order given.
+      /// Null and false are both left out.
+      /// </summary>
+      private List<String> GetMarkedKeys(params String[] keys)
+      {
+         var marked = new List<String>();
+         foreach (var key in keys)
+         {
+            if (GetData<Boolean?>(key) == true)
+            {
+               marked.Add(key);
+            }
+         }
+         return marked;
+      }
    }
 }
